Filtering throws as soon as a cell or the filter value is null. Contains, DoesNotContain, BeginsWith, EndsWith and the ordered tests on String columns all fail with an exception, yet Empty already treats a null source as empty. A null value should behave as empty text in every test.

IsMatch passes `sourceText` and `filter.Filter` straight into `Contains`, `StartsWith`, `EndsWith` and `CompareTo`. If the source is null, those calls throw a NullReferenceException. If the filter text is null, `Contains`, `StartsWith` and `EndsWith` throw an ArgumentNullException. In the String branch of `CompareTo`, `a.Length > b.Length` throws on either null. The Empty and NotEmpty cases already use `string.IsNullOrEmpty`, so the file treats a null source as empty there and nowhere else. Callers pass whatever `GetText` or `GetColumnText` return for a cell, and a missing sub-item can probably come back as null. One such row is enough to make filtering a whole list view fail.

I will normalise both strings to `string.Empty` once, right after `filterText` is read and before the switch. The alternative is to add a null check to each case and to the String branch of `CompareTo`. That would scatter the same rule over many places and would be easy to miss for the next filter type. Normalising at one point covers every branch, and the private `CompareTo` never sees null.

I checked that nothing that works today changes. Empty and NotEmpty give the same answer for null and for "". For Number and Date columns, `TryParse` fails on both null and "", so the value still becomes `double.MaxValue` or `DateTime.MaxValue`. Only calls that used to throw now return a result. For example, a null source with Contains "abc" used to throw and now gives false. A null source with Less "App" on a String column used to throw at `a.Length`. Now `string.Compare("", "App", mode)` is negative, so Less passes and Equals fails. A null filter text behaves exactly like an empty one. Contains and BeginsWith then pass for any source. Equals on a String column also passes, because the prefix rule cuts the source to length 0. That matches how an empty filter already behaves.

A test should pin down the null source for Contains, BeginsWith, EndsWith and a String Less or Equals. It should also cover a null filter text for Contains and Equals. Empty with a null source must stay true. The header comment needs one more sentence about the null rule.

@@ -3,7 +3,8 @@
  * case-insensitive comparison from IgnoreCase. It handles the contains, begins-with, ends-with and
  * empty tests directly. The six ordered tests go through CompareTo, which compares by column data
  * type and returns a sign that IsMatch turns into a boolean. FilterType.None accepts any text, and
- * an unknown filter type throws.
+ * an unknown filter type throws. A null source or filter text is treated as empty text, so a
+ * missing value does not make the text or ordered tests throw.
  */
 using System;
 
@@ -22,6 +23,13 @@
 
       filterType = filter.FilterType;
       filterText = filter.Filter;
+      // A missing cell or filter value is handled as empty text. Without this the text tests and
+      // the String comparison would throw on null, although Empty already treats a null source as
+      // empty.
+      if (sourceText == null)
+        sourceText = string.Empty;
+      if (filterText == null)
+        filterText = string.Empty;
       // IgnoreCase only chooses between the two ordinal modes. No culture-aware string comparison
       // is used for the text tests.
       if (filter.IgnoreCase)
